Holding the right stick or the DPad up or down on the spectator camera keeps tilting the view with no stop. Once it passes straight up or down, the heading flips by half a turn. Near vertical, the right axis collapses towards zero length, which the Update comments already warn against.

The camera should stop tilting at a sensible angle short of vertical. Users should be able to set that angle in degrees and read the current tilt. The constructor and existing callers should keep working unchanged.

Today Update builds `forward` from `lookAt - Position` and takes `right` as the normalised cross product of `forward` with world up. It then turns the look offset by a rotation about `right` with the angle `(turn.Y + dpad.Y) * turnSpeed * dt`. Nothing bounds that angle, and nothing checks where the view already points. The comment above `forward` says the view must not point straight up or down, but only the caller can respect that. A held stick breaks it within a couple of seconds.

Take `turnSpeed` 1, `dt` 1/60 and the stick fully up, starting level. Each update adds 1/60 radian, about 0.955 degrees, of pitch. After roughly 94 updates the view reaches vertical. The next step carries it over the top, so the horizontal part of `forward` now points backwards. `right` flips sign, and the next positive pitch drives the view back across vertical. The camera jitters with its heading swinging half a turn. If a step lands close enough to vertical, the cross product is near zero, and normalising it gives garbage or NaN, which then spreads into `Position` and `lookAt`.

The fix belongs in the pitch step itself. I work out the current tilt from `forward` as the arcsine of its Y component. I clamp Y into [-1, 1] first, because rounding in Normalize can leave it a hair outside, and Asin would then return NaN. The requested step is then shortened so that tilt plus step does not pass the limit. The rotation applies pitch first and yaw about world up second, and yaw does not change the Y component. So the tilt after both turns is exactly the tilt plus the limited pitch step. I checked the sign: for a level view along -Z, `right` is +X, and a positive angle about +X raises the view, so positive pitch means up.

I considered a different approach: rebuilding the view from stored yaw and pitch angles instead of turning `lookAt`. That would drop the documented behaviour that `lookAt` is a free point that callers and tests set directly and compare. It would also change how Update treats a `lookAt` placed by hand. Limiting the incremental step keeps the offset-turning model and its distance preservation.

The limit is a public `MaxPitch` property in degrees, matching `fieldOfView`, which is also given in degrees and converted with MathHelper.ToRadians. It defaults to 85. The setter clamps to between 0 and 89, because a limit of 90 would let the view reach vertical again. At 89 the horizontal part of `forward` is still about 0.017 long, so `right` stays well defined. The constructor signature stays as it is, so existing construction keeps compiling. I also expose a read-only `Pitch` in degrees. It makes the limit observable, and it shares the same arcsine helper. Like Update, it needs `lookAt` to differ from `Position`.

A view that already sits beyond the limit needs care, for example when a caller assigns `lookAt` at 88 degrees while the limit is 85. A plain clamp of the new tilt would snap the view down to 85 on the first update, even with no input. That would be a surprising jump. Instead, a step away from level is cut to zero once the tilt is at or past the limit, while a step towards level passes unchanged. With no input the step is zero on either branch, so a still stick never moves the view. A view set exactly vertical by hand still hits the zero-length normalise, since no turn can fix where it starts. I keep that in the comment but reword it: the view must not start vertical, and turning can no longer bring it there.

With the new lines, the earlier example climbs 0.955 degrees per update for about 89 updates. The step that would cross 85 degrees is shortened to the remainder, and later upward steps are zero. Pushing the stick down from there turns the view down normally. Yaw is untouched throughout, and so is movement, since `step` is built from `forward` and `right` before the rotation.

The Math calls need `using System;`, so that import is added. The header comment now mentions the stop at MaxPitch, because its description of Update would otherwise leave the limit out. Callers see two differences: the new properties, and the fact that pitch now stops at 85 degrees by default. A test that only checks that the view direction changes after updating, or that nothing moves while ControlEnable is false, is unaffected.

A test should hold the stick up for several hundred updates and check three things: `Pitch` never exceeds `MaxPitch`, `Position` and `lookAt` stay finite, and the horizontal heading does not flip. It should do the same downwards. It should also check that setting `MaxPitch` to 120 reads back 89, and to -5 reads back 0. Finally, a `lookAt` set beyond the limit should stay put with no input, refuse further outward tilt, and turn back towards level when asked.

@@ -1,10 +1,12 @@
 /*
  * A free-flying camera driven by a ControlUnit. The unit's events store the left stick, right
  * stick and DPad values, and Update uses them only while ControlEnable is set. Update moves
- * Position and lookAt together along the view, then turns lookAt around Position. View and
- * Projection are rebuilt from the current fields on each read. Begin and End swap the device
- * viewport to the camera's and back, so each Begin needs its End.
+ * Position and lookAt together along the view, then turns lookAt around Position, stopping the
+ * tilt at MaxPitch degrees above or below level so the view never reaches straight up or down.
+ * View and Projection are rebuilt from the current fields on each read. Begin and End swap the
+ * device viewport to the camera's and back, so each Begin needs its End.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,6 +29,7 @@
         /// </summary>
         private Vector2 move, turn, dpad;
         private Viewport previous;
+        private float maxPitch = 85f;
 
         public SpectatorCamera(Viewport viewport, ControlUnit controls, float fieldOfView, float nearPlane, float farPlane, float moveSpeed, float turnSpeed) {
             Viewport = viewport;
@@ -50,13 +53,30 @@
             get { return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), Viewport.AspectRatio, nearPlane, farPlane); }
         }
 
+        /// <summary>
+        /// The largest angle, in degrees, that turning may tilt the view above or below level.
+        /// Values are held between 0 and 89 so the view never reaches straight up or down.
+        /// </summary>
+        public float MaxPitch {
+            get { return maxPitch; }
+            set { maxPitch = MathHelper.Clamp(value, 0f, 89f); }
+        }
+
+        /// <summary>
+        /// The current tilt of the view in degrees, positive above level and negative below.
+        /// </summary>
+        public float Pitch {
+            get { return MathHelper.ToDegrees(PitchOf(Vector3.Normalize(lookAt - Position))); }
+        }
+
         public void Update(float dt) {
             // ControlEnable starts false, so the camera stays still until it is set, although the
             // stored input values keep updating.
             if (!ControlEnable)
                 return;
-            // lookAt must differ from Position and the view must not point straight up or down, or
-            // one of these normalises a zero-length vector.
+            // lookAt must differ from Position and the view must not start straight up or down, or
+            // one of these normalises a zero-length vector. The pitch limit below keeps turning
+            // from ever bringing the view there.
             Vector3 forward = Vector3.Normalize(lookAt - Position);
             Vector3 right = Vector3.Normalize(Vector3.Cross(forward, Vector3.Up));
             // With moveSpeed 1, dt 1/60 and the stick fully forward, each update moves both points
@@ -65,11 +85,32 @@
             Position += step;
             lookAt += step;
             // Pitch turns about the camera's right axis and yaw about world up; stick and DPad
-            // values add together.
-            Matrix rotation = Matrix.CreateFromAxisAngle(right, (turn.Y + dpad.Y) * turnSpeed * dt)
+            // values add together. The pitch step is cut short at MaxPitch; yaw leaves the tilt
+            // unchanged, so the limit still holds after both turns.
+            float pitchStep = LimitPitchStep(PitchOf(forward), (turn.Y + dpad.Y) * turnSpeed * dt);
+            Matrix rotation = Matrix.CreateFromAxisAngle(right, pitchStep)
                 * Matrix.CreateFromAxisAngle(Vector3.Up, -(turn.X + dpad.X) * turnSpeed * dt);
             // Turning the offset rather than the point keeps lookAt at its distance from Position.
             lookAt = Position + Vector3.Transform(lookAt - Position, rotation);
+        }
+
+        /// <summary>
+        /// The angle in radians between a unit direction and the horizontal plane.
+        /// </summary>
+        private static float PitchOf(Vector3 direction) {
+            // Rounding can leave Y a hair outside [-1, 1], where Asin gives NaN.
+            return (float)Math.Asin(MathHelper.Clamp(direction.Y, -1f, 1f));
+        }
+
+        /// <summary>
+        /// Shortens a pitch step so it stops at MaxPitch. A view already past the limit, as set
+        /// directly through lookAt, is not pulled back, but can only turn towards level.
+        /// </summary>
+        private float LimitPitchStep(float pitch, float step) {
+            float limit = MathHelper.ToRadians(maxPitch);
+            if (step > 0f)
+                return Math.Min(step, Math.Max(0f, limit - pitch));
+            return Math.Max(step, Math.Min(0f, -limit - pitch));
         }
 
         public void Begin() {
